The yes/no/cancel question accepts a default answer but does nothing with it. A caller who passes false, because No is the safe choice, still gets a box with Yes preselected, so a quick press of Enter confirms the very thing the caller wanted to guard against. The plain yes/no question already respects its default. Make the three-way question respect it too: true preselects Yes and false preselects No. When no default is given, Yes stays preselected as it is today. Return values, titles, icons and the yes/no question must stay as they are.

AskYesNoCancel declares a parameter, bool? defaultValue = null, and its body never reads it. The call to XtraMessageBox.Show passes the text, the title, the YesNoCancel buttons and the question icon, and stops there. No default button is chosen, so the box falls back to its first button, which is Yes. The signature promises something the body does not deliver, and neither the compiler nor the return value tells the caller so.

AskYesNo shows what was probably intended. It turns its bool into a MessageBoxDefaultButton, Button1 for true and Button2 for false, and hands that to the overload that takes a default button. The three-way question needs the same translation. Yes is the first button and No the second in both layouts, and Cancel only adds a third, so one rule covers both boxes.

Take AskYesNoCancel("Delete the entry?", null, false). Under the present lines the box opens with Yes preselected, and pressing Enter returns true. Under the new lines defaultValue == false holds, Button2 is passed, No is preselected, and Enter returns false. With true as the argument the comparison fails, Button1 is passed and Enter returns true, which matches what happens now.

The open question is what null should mean. Since the method returns null for Cancel, one could argue that a null default should preselect Cancel through Button3. I decide against that. Null is also the value of the omitted argument, so every caller that never thought about a default would suddenly find Enter cancelling instead of confirming. Reading null as "no preference" and keeping Button1 leaves those callers with the box they have today. The price is that nobody can ask for Cancel to be preselected, which is not possible today either, and I write the null rule down in the comments so that it does not look like an oversight.

The smallest repair would be to copy the conditional from AskYesNo into AskYesNoCancel. I prefer to give both questions one private method, Ask, which takes the button set and a bool? default, picks the button, shows the box and maps the result. The gap exists precisely because the two methods each build their own call and only one of them got the default button. With a single path, a question cannot lose its default again without the other losing it as well, and the knowledge of which button is Yes sits in one place.

The plain question must not shift while it moves onto that path. Its default is a bool, which converts to bool? without loss, so true still gives Button1 and false still gives Button2. Ask returns true for Yes, false for No and null for anything else, and AskYesNo compares that with true. Yes therefore gives true, while No and any other result give false, exactly as the direct comparison with DialogResult.Yes does now. The title fallback to DefaultTitle and the question icon go into Ask unchanged, and both public signatures stay put, so the class still fits the IMessageBoxService binding that hands it out as a singleton. Ask can be static because it keeps no state.

One thing rests on the library rather than on this code: that the overload without a default button behaves like Button1. That is the documented convention for message boxes and I am confident in it, but it is worth a quick look at a real box with the argument omitted. The comment at the top of the class also needs a sentence about preselection, because it describes the return values of both questions and says nothing about defaults.

A test is awkward here, since the box is shown through a static call that blocks until someone answers. A manual check, or a UI test if there is a harness for it, should pin down four cases for the three-way question: true focuses Yes, false focuses No, an omitted default focuses Yes, and Cancel still returns null whichever default was passed. For the plain question, true and false should focus Yes and No, and only Yes should return true.

@@ -2,7 +2,8 @@
  * Shows message boxes through the DevExpress XtraMessageBox and turns the clicked button into a
  * return value. Every method uses the add-in name resource as the title when no title is given.
  * AskYesNo returns true only for Yes. AskYesNoCancel returns true for Yes, false for No and null
- * for any other result, such as Cancel.
+ * for any other result, such as Cancel. Both preselect the button that matches the default value;
+ * AskYesNoCancel preselects Yes when it gets no default value.
  */
 using System.Windows.Forms;
 
@@ -27,30 +28,13 @@
 
         public bool AskYesNo(string text, string title = null, bool defaultValue = true)
         {
-            // Button1 is Yes in a YesNo box, so true preselects Yes and false preselects No.
-            MessageBoxDefaultButton msgDefaultButton = (defaultValue)
-                ? MessageBoxDefaultButton.Button1
-                : MessageBoxDefaultButton.Button2;
-
-            var result = XtraMessageBox.Show(text, title ?? DefaultTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, msgDefaultButton);
             // Any result but Yes gives false.
-            return result == System.Windows.Forms.DialogResult.Yes;
+            return Ask(text, title, MessageBoxButtons.YesNo, defaultValue) == true;
         }
 
         public bool? AskYesNoCancel(string text, string title = null, bool? defaultValue = null)
         {
-            var result = XtraMessageBox.Show(text, title ?? DefaultTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-            // Cancel, and any result other than Yes or No, falls to the default branch and yields
-            // null.
-            switch (result)
-            {
-                case DialogResult.Yes:
-                    return true;
-                case DialogResult.No:
-                    return false;
-                default:
-                    return null;
-            }
+            return Ask(text, title, MessageBoxButtons.YesNoCancel, defaultValue);
         }
 
         public void Error(string text, string title = null)
@@ -67,5 +51,28 @@
         {
             XtraMessageBox.Show(text, title ?? DefaultTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
+
+        /// <summary>
+        /// Asks a question with the button for <paramref name="defaultValue"/> preselected, or Yes
+        /// when it is null. Returns true for Yes, false for No and null for any other result.
+        /// </summary>
+        private static bool? Ask(string text, string title, MessageBoxButtons buttons, bool? defaultValue)
+        {
+            // Yes is Button1 and No is Button2, both in a YesNo and in a YesNoCancel box.
+            MessageBoxDefaultButton msgDefaultButton = (defaultValue == false)
+                ? MessageBoxDefaultButton.Button2
+                : MessageBoxDefaultButton.Button1;
+
+            var result = XtraMessageBox.Show(text, title ?? DefaultTitle, buttons, MessageBoxIcon.Question, msgDefaultButton);
+            switch (result)
+            {
+                case DialogResult.Yes:
+                    return true;
+                case DialogResult.No:
+                    return false;
+                default:
+                    return null;
+            }
+        }
     }
 }
